A view bound to the physical or logical disk list of the hardware information keeps showing the old entries when the whole list is replaced. The string details next to them refresh as soon as they are assigned a different value. Replacing either list with a different collection should tell bound views in the same way, so that a freshly gathered set of disks can be swapped in as one step and show up on screen. Assigning the collection that is already held should stay silent, and adding to the existing lists must keep working as it does today.

Disks and LogicalDisks are auto-properties, each initialised with an empty ObservableCollection and each with a public setter. The collection type reports its own additions and removals, so a bound list view follows those. The setter, however, only stores the reference. Nothing announces that the property now points at another object, and the comment above the two properties says as much. The setter therefore invites an assignment that a view never learns about.

Take a view bound to Disks while it holds a collection with two entries. Someone builds a second collection with three entries and assigns it. Under the present lines the property returns the three-entry collection from then on, but no notification is raised. The view stays attached to the first collection and still shows two disks, and later additions to the new collection do not reach it either. With the new setter the same assignment raises a notification for "Disks", so the binding can read the property again and attach to the collection with three entries.

The class already has a pattern for this. The ComputerSystemProductId setter compares the incoming value with its backing field, stores it if it differs, and calls NotifyPropertyChanged with the property name as a string. I follow that shape for both lists: a private backing field, the inequality check, the assignment, then the notification. The names passed are "Disks" and "LogicalDisks" and have to match the property names exactly, as the comment in that string setter already warns.

One alternative is to take the setters away and let callers only clear and refill the collections. That avoids the silent replacement, but it breaks any code that assigns a collection, and a refill makes a bound view go through an empty state and one change per disk. Another is to have the setter copy the incoming items into the existing collection. That changes what assignment means: the caller's collection would no longer be the one the property returns, and later additions to it would be lost. Announcing the replacement keeps the reference semantics callers have now.

The comparison needs a word, because it does not mean quite the same for lists as for strings. For a string, != compares the text. For an ObservableCollection it compares references. Assigning the instance already held therefore raises nothing, which is right, since the view is attached to it already. Assigning a different instance with equal contents does raise a notification, which is also right, because the view must follow the new object to see its later changes. I add that distinction to the comment in the ComputerSystemProductId setter, so nobody reads the list checks as content comparisons.

Null is accepted by the setters today and I leave that alone. Assigning null to a list that holds a collection stores null as before, and now also announces it. Starting values do not change: both backing fields begin with an empty collection, so a new instance still offers two usable lists. The hardware information code that calls Disks.Add and LogicalDisks.Add gets the same objects and behaves as it does now, with the collections reporting those additions themselves.

Some comments have to move with the behaviour. The summary saying that the lists raise no notification becomes false, so each property gets its own description. The opening comment mentions only the string properties when it talks about change notification, so it gains the rule for the lists. The remark above the string fields says that each field starts at ResourceList.NotAvailable; with two collection fields declared just before it, it should speak of string fields only.

A test should subscribe to the change notification, assign a new collection to Disks, and expect exactly one notification named "Disks" and the new instance back from the getter. Assigning that same instance again should raise nothing. The same pair of checks belongs on LogicalDisks, mainly to catch a wrong name string. One more should add an item to the initial collection and confirm that the property itself stays silent. How NotifyPropertyChanged treats threads still has to be checked before a swap is made from a background thread.

@@ -1,7 +1,8 @@
 /*
  * Holds hardware details for display: lists of physical and logical disk view models, plus seven
  * identification strings for the system product, BIOS and baseboard. Each string property raises
- * its change notification only when the new value differs. Each string starts as
+ * its change notification only when the new value differs, and each list property does so only
+ * when it is given a different collection. Each string starts as
  * ResourceList.NotAvailable, so a field never filled in shows that text rather than being empty.
  */
 using System.Collections.ObjectModel;
@@ -13,18 +14,44 @@
     public class HardwareInformationViewModel : ViewModel
     {
         /// <summary>
-        /// Both lists are auto-properties whose public setters raise no notification, so a bound
-        /// view sees additions and removals on the existing collection but not a replaced one.
+        /// The physical disks. Assigning a different collection raises a change notification, so a
+        /// bound view can follow it; the collection itself reports additions and removals.
         /// </summary>
-        public ObservableCollection<DiskViewModel> Disks { get; set; } = new ObservableCollection<DiskViewModel>();
-        public ObservableCollection<LogicalDiskViewModel> LogicalDisks { get; set; } = new ObservableCollection<LogicalDiskViewModel>();
+        public ObservableCollection<DiskViewModel> Disks
+        {
+            get { return disks; }
+            set
+            {
+                if (disks != value)
+                {
+                    disks = value;
+                    NotifyPropertyChanged("Disks");
+                }
+            }
+        }
+        /// <summary>
+        /// The logical disks, with the same notification behaviour as Disks.
+        /// </summary>
+        public ObservableCollection<LogicalDiskViewModel> LogicalDisks
+        {
+            get { return logicalDisks; }
+            set
+            {
+                if (logicalDisks != value)
+                {
+                    logicalDisks = value;
+                    NotifyPropertyChanged("LogicalDisks");
+                }
+            }
+        }
         public string ComputerSystemProductId
         {
             get { return computerSystemProductId; }
             set
             {
                 // The inequality check stops repeated assignments of the same text from raising a
-                // notification again; the string properties below follow the same pattern.
+                // notification again; the string properties below follow the same pattern, while
+                // the lists above compare references, not contents.
                 if (computerSystemProductId != value)
                 {
                     computerSystemProductId = value;
@@ -107,8 +134,11 @@
             }
         }
 
+        private ObservableCollection<DiskViewModel> disks = new ObservableCollection<DiskViewModel>();
+        private ObservableCollection<LogicalDiskViewModel> logicalDisks = new ObservableCollection<LogicalDiskViewModel>();
+
         /// <summary>
-        /// Because each field starts at ResourceList.NotAvailable, a value that is never supplied
+        /// Because each string field starts at ResourceList.NotAvailable, a value never supplied
         /// reads as that resource text, and assigning that same text later raises no notification.
         /// </summary>
         private string computerSystemProductId = ResourceList.NotAvailable;
